The closing and mileage-refund search tests only check date and year filters with both bounds given together. Nothing checks a search with just a lower bound or just an upper bound, so a change that quietly required both bounds, or broke one side, would go unnoticed.

Each search query test builds a small in-memory list and applies a query with both ends of the range set. `ClosingSearchQuery` uses `ClosingOnFrom` and `ClosingOnTo`, the monthly and yearly queries use `YearFrom`/`YearTo` and `FiscalYearFrom`/`FiscalYearTo`, and the mileage query uses `ExecutedAtFrom`/`ExecutedAtTo`. Each test also has one query with no filters at all. Users of these searches will often give only one end, such as "everything since April 11" or "everything up to 2024". That path is exercised nowhere. The queries probably check each optional bound on its own, but the tests do not pin that down.

I want one-sided cases in the same two tests. They reuse the lists already built there, so no new fixtures are needed, and the expected ids can be read straight off the data. I keep them next to the existing two-sided assertions so each test still reads as one story per query type. I leave out the facility and member filters in most of them, so the bound is the only thing doing the filtering.

The closing rows give clear values. With only `ClosingOnFrom = 2025-04-11` and no facility, the present assertions say nothing. The new assertion expects ids 3 and 4, and row 6, whose `ClosingOn` is null, stays out. This extends the existing comment that date bounds exclude it. With only `ClosingOnTo = 2025-04-10` the result is 1, 2 and 5, since facility 2's row now counts. For months, `YearFrom = 2025` gives 3 and 5. For years, `FiscalYearTo = 2024` gives 1, 2 and 4.

For mileage, `ExecutedAtTo = from` must keep the row exactly at `from`, so the expected ids are 1, 2 and 5. `ExecutedAtFrom = from` gives 2, 3, 4 and 5. A member-only query with `MemberId = 2` gives just 5. The expected order follows list order, as the existing assertions already assume. I drop and loosen none of the present checks.

@@ -139,6 +139,15 @@
 
         List<YearlyClosing> years = [new() { Id = 1, FacilityId = 1, FiscalYear = 2023 }, new() { Id = 2, FacilityId = 1, FiscalYear = 2024 }, new() { Id = 3, FacilityId = 1, FiscalYear = 2025 }, new() { Id = 4, FacilityId = 2, FiscalYear = 2024 }, new() { Id = 5, FacilityId = 1, FiscalYear = 2026 }];
         Assert.Equal([2, 3], new YearlyClosingSearchQuery { FacilityId = 1, FiscalYearFrom = 2024, FiscalYearTo = 2025 }.Apply(years.AsQueryable()).Select(y => y.Id));
+
+        // A single bound filters on its own side only and stays inclusive. Row 6 has no
+        // ClosingOn, so a lone date bound excludes it as well.
+        Assert.Equal([3, 4], new ClosingSearchQuery { ClosingOnFrom = new DateOnly(2025, 4, 11) }.Apply(closings.AsQueryable()).Select(c => c.Id));
+        Assert.Equal([1, 2, 5], new ClosingSearchQuery { ClosingOnTo = new DateOnly(2025, 4, 10) }.Apply(closings.AsQueryable()).Select(c => c.Id));
+        Assert.Equal([5], new ClosingSearchQuery { FacilityId = 2 }.Apply(closings.AsQueryable()).Select(c => c.Id));
+        Assert.Equal([3, 5], new MonthlyClosingSearchQuery { YearFrom = 2025 }.Apply(months.AsQueryable()).Select(m => m.Id));
+        Assert.Equal([1], new MonthlyClosingSearchQuery { YearTo = 2023 }.Apply(months.AsQueryable()).Select(m => m.Id));
+        Assert.Equal([1, 2, 4], new YearlyClosingSearchQuery { FiscalYearTo = 2024 }.Apply(years.AsQueryable()).Select(y => y.Id));
     }
 
     [Fact]
@@ -159,6 +168,12 @@
         Assert.Equal([2, 3], query.Apply(histories.AsQueryable()).Select(h => h.Id));
         // With no filters every history is returned.
         Assert.Equal([1, 2, 3, 4, 5], new MileageRefundHistorySearchQuery().Apply(histories.AsQueryable()).Select(h => h.Id));
+        // A single time bound is inclusive on its own side and, without MemberId, spans all
+        // members.
+        Assert.Equal([1, 2, 5], new MileageRefundHistorySearchQuery { ExecutedAtTo = from }.Apply(histories.AsQueryable()).Select(h => h.Id));
+        Assert.Equal([2, 3, 4, 5], new MileageRefundHistorySearchQuery { ExecutedAtFrom = from }.Apply(histories.AsQueryable()).Select(h => h.Id));
+        // A member filter alone applies no time bounds.
+        Assert.Equal([5], new MileageRefundHistorySearchQuery { MemberId = 2 }.Apply(histories.AsQueryable()).Select(h => h.Id));
     }
 
     [Fact]
